The GIF encoder can only write frames that cover the whole image from the top-left corner, are never disposed and have no transparency. Every frame gets offset 0,0, disposal 0 and the transparency flag cleared. The logical screen is also sized from the first frame alone, so a larger later frame spills outside it. That rules out the usual animated-GIF layout of small, partly transparent update frames.

Frames should carry an offset, a disposal method and an optional transparent palette index, and the encoder should write them. The screen should enclose every frame. Frames whose layout cannot be expressed in a GIF should be rejected up front like other argument errors.

Today `Save` takes the logical screen size from `Frames[0].Frame.PixelWidth` and `PixelHeight`. It then writes each frame through `WriteGraphicsControlExtension` and `WriteImageDescriptor`, and both write fixed values. The extension's packed byte is built from a local `disposalMethod` that starts at 0 and is shifted left by 2, which is still 0. The transparent index byte is a literal 0. The descriptor writes four zero bytes for left and top before the little-endian width and height. `GifBitmapFrame` has only `Delay` and `Frame`, so a caller has nowhere to ask for anything else. Any animation that relies on partial frames, disposal or a transparent colour is impossible to produce.

The smallest coherent extension puts the missing per-frame facts on `GifBitmapFrame`, since that is the object the encoder already walks. I add `Left` and `Top` as ints, a `DisposalMethod`, and a `TransparentColorIndex` typed as a nullable byte. The nullable type lets "no transparency" be expressed directly, where a sentinel such as -1 would sit in a type that can also hold an invalid index. A byte also makes an index above 255 unrepresentable.

For the disposal method I add a small enum whose values are the GIF codes themselves: None 0, DoNotDispose 1, RestoreToBackground 2, RestoreToPrevious 3. It goes in the same file as `GifBitmapFrame`. A bare int would let any number through and tell the reader nothing. Because None is 0, a frame nobody touches carries exactly what the encoder writes today.

That default matters for compatibility. The decoder exposes its frames as an `IList<GifBitmapFrame>`, and this constructor copies those references into the encoder's own list. Every frame that arrives that way has Left 0, Top 0, disposal None and no transparent index. Its graphic control extension and image descriptor come out byte for byte as they do now. Existing callers that only set `Delay` and `Frame` still compile and get the same frame blocks.

The one output difference for such callers is the logical screen. I no longer take it from the first frame. I take it as the maximum of `Left + PixelWidth` and of `Top + PixelHeight` over all frames. When every offset is 0 and every frame has the first frame's size, the result equals today's value. When a later frame is larger, today's header declares a screen smaller than that frame, which the format does not allow. The new value encloses it.

I considered keeping the first frame's size and rejecting larger frames instead. That would turn files that are merely sloppy today into errors. It would also make offsets useless for the common case where the first frame is a small patch. The comment above the old assignment says the first frame's size becomes the screen size, so I rewrite it to describe the new rule.

In the graphic control extension the packed byte becomes the disposal code masked to three bits and shifted into bits 2 to 4. Bit 0 is set when `TransparentColorIndex` has a value. The index byte becomes `TransparentColorIndex.GetValueOrDefault()`, so it stays 0 when there is no transparency. The existing comment describes a fixed disposal of 0 with no transparency, and that is no longer true, so it gets rewritten too. In the descriptor, left and top are written little-endian the same way width and height already are. `WriteImageDescriptor` is static and writes raw bytes rather than calling the instance `Write`, and I keep that style.

Validation needs care about where it runs. The comment in `Save` states that the frame-count and stream checks run outside the try block so that they surface as `InvalidArgumentException` rather than being wrapped in `WrappedErrorException`. Bad frame metadata is an argument problem of the same sort, so I put the new checks in a private method called right after the stream check and still outside the try. It throws `InvalidArgumentException("frames", "frames")`, matching the existing frame-count message.

The method checks three things per frame. First, the frame must fit inside the 16-bit coordinates GIF uses. `Left` must be non-negative and no greater than `ushort.MaxValue - PixelWidth`, and the same holds for `Top` and the height. Written this way, no addition can overflow even if someone puts a huge value in `Left`. Second, the disposal method must lie between None and RestoreToPrevious, because an enum variable can hold any cast integer and codes 4 to 7 are reserved. Third, a transparent index must be below `Palette.Colors.Count`. An index that points into the black padding entries `WritePalette` adds, or beyond the table entirely, cannot be what the caller meant.

The validator must not change how existing failures surface. A null frame, or a frame whose `Frame` is null, currently fails inside the try and comes out as a `WrappedErrorException`. If the validator dereferenced those first, the same input would suddenly throw a bare `NullReferenceException`. So it skips such entries and lets them fail later exactly as before. The palette needs the same treatment. A null `Palette` currently blows up inside the try when the colour depth is computed. The validator touches the palette only when a transparent index is set, and treats a missing palette then as an invalid argument. Frames without transparency see no change.

One consequence of the bounds check reaches existing callers. A frame wider or taller than 65535 pixels used to be written with its size silently truncated by the byte casts, producing a corrupt file. Now it is rejected with `InvalidArgumentException`. I think that is the right call and it belongs to the same purpose, because such a frame has no valid GIF layout. The task names it as a rejection. The header loop that computes the screen size runs after validation and inside the try, so a frame with a null bitmap still reaches a wrapped exception there. The old code also reached one, just later in the frame-writing loop.

Two examples. First, take two frames at offset 0, sized 100×80 and 120×80. Today the header declares a 100×80 screen and the second descriptor declares a 120-pixel-wide image, so the image overflows the screen. With the new lines the header declares 120×80, and both frame blocks are unchanged. Second, take a 50×50 frame with Left 10, Top 5, disposal RestoreToBackground and transparent index 3, against a palette of at least four colours. Today its descriptor begins 44, 0, 0, 0, 0, 50, 0, 50, 0, and its extension packed byte and index byte are 0 and 0. With the new lines the descriptor begins 44, 10, 0, 5, 0, 50, 0, 50, 0. The packed byte is 2 shifted left by 2 with bit 0 set, which is 9, and the index byte is 3. Such a frame alone also yields a screen of 60×55.

The file's opening comment lists what each frame gets. I extend it to say that the extension carries disposal and transparency, that the descriptor carries the offset, and that the screen size comes from all frames. The summary on `GifBitmapFrame` says it pairs a bitmap with a delay, which undersells the class now, so it gets broadened. Nothing else in the header changes. The signature, the colour depth computation, the padding of the palette, the NETSCAPE2.0 block and the trailer stay as they are. The LZW call is untouched because transparency and offsets do not affect pixel data.

Tests should pin down a few things. Default frames must produce identical bytes to today when all frames share the first frame's size. A larger later frame must widen the screen. The packed byte must equal disposal times 4 plus the transparency bit for each disposal value, and the index byte must be correct. Left and top must come out little-endian for a value above 255, for example 300 giving 0x2C then 0x01. Negative offsets, an offset that pushes past 65535, a disposal cast from 5, and a transparent index equal to the palette count must each raise `InvalidArgumentException` rather than `WrappedErrorException`. A null bitmap in the list must still surface as `WrappedErrorException`.

@@ -2,8 +2,10 @@
  * Writes a GIF89a image from the palette, repeat count and frames copied out of a
  * GifBitmapExtendedDecoder. Save first derives width, height and colour depth into fields that
  * WriteHeader and WritePalette read, so that must come first. It then writes the header, global
- * colour table and NETSCAPE2.0 looping block, then per frame a graphic control extension, an image
- * descriptor and LZW data, then the trailer, wrapping any exception in a WrappedErrorException.
+ * colour table and NETSCAPE2.0 looping block, then per frame a graphic control extension carrying
+ * the delay, disposal method and optional transparent index, an image descriptor placing the frame
+ * at its offset and LZW data, then the trailer, wrapping any exception in a WrappedErrorException.
+ * The logical screen is sized to enclose every frame at its offset.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +71,20 @@
                 throw new InvalidArgumentException("stream", "stream");
             }
 
+            this.ValidateFrames();
+
             try
             {
-                // The first frame's size becomes the logical screen size for every frame.
-                this.width = this.Frames[0].Frame.PixelWidth;
-                this.height = this.Frames[0].Frame.PixelHeight;
+                // The logical screen is the smallest area holding every frame at its offset; with
+                // all offsets at 0 this is the largest frame's size.
+                this.width = 0;
+                this.height = 0;
+                foreach (var frame in this.Frames)
+                {
+                    this.width = Math.Max(this.width, frame.Left + frame.Frame.PixelWidth);
+                    this.height = Math.Max(this.height, frame.Top + frame.Frame.PixelHeight);
+                }
+
                 // Bits per palette entry, so 256 colours gives 8 and 4 colours gives 2; a count
                 // that is not a power of two rounds up and the table is padded.
                 this.colorDepth = 1;
@@ -104,6 +115,46 @@
             catch (Exception exception)
             {
                 throw new WrappedErrorException("WriteError", "WriteError", exception);
+            }
+        }
+
+        /// <summary>
+        /// Rejects frames whose offset, disposal method or transparent index cannot be written as a
+        /// GIF. Null frames and frames without a bitmap are skipped so that they still fail inside
+        /// Save and are wrapped as before.
+        /// </summary>
+        private void ValidateFrames()
+        {
+            foreach (var frame in this.frames)
+            {
+                if (frame == null || frame.Frame == null)
+                {
+                    continue;
+                }
+
+                // GIF positions and sizes are 16-bit, so the frame must end within 65535.
+                if (frame.Left < 0 || frame.Left > ushort.MaxValue - frame.Frame.PixelWidth)
+                {
+                    throw new InvalidArgumentException("frames", "frames");
+                }
+
+                if (frame.Top < 0 || frame.Top > ushort.MaxValue - frame.Frame.PixelHeight)
+                {
+                    throw new InvalidArgumentException("frames", "frames");
+                }
+
+                if (frame.DisposalMethod < GifDisposalMethod.None ||
+                    frame.DisposalMethod > GifDisposalMethod.RestoreToPrevious)
+                {
+                    throw new InvalidArgumentException("frames", "frames");
+                }
+
+                // The transparent index must name a real palette entry, not padding.
+                if (frame.TransparentColorIndex.HasValue &&
+                    (this.Palette == null || frame.TransparentColorIndex.Value >= this.Palette.Colors.Count))
+                {
+                    throw new InvalidArgumentException("frames", "frames");
+                }
             }
         }
 
@@ -152,28 +203,33 @@
 
         private void WriteGraphicsControlExtension(Stream stream, GifBitmapFrame frame)
         {
-            // Graphic control extension with a 4-byte body: disposal method 0 and no transparency,
-            // the delay, transparent index 0, then the block terminator.
+            // Graphic control extension with a 4-byte body: a packed byte with the disposal method
+            // in bits 2 to 4 and the transparency flag in bit 0, the delay, the transparent index
+            // (0 when there is none), then the block terminator.
             stream.WriteByte(33);
             stream.WriteByte(249);
             stream.WriteByte(4);
-            int disposalMethod = 0;
-            disposalMethod <<= 2;
-            stream.WriteByte(Convert.ToByte(disposalMethod));
+            int packed = ((int) frame.DisposalMethod & 7) << 2;
+            if (frame.TransparentColorIndex.HasValue)
+            {
+                packed |= 1;
+            }
+
+            stream.WriteByte(Convert.ToByte(packed));
             this.Write(stream, frame.Delay);
-            stream.WriteByte(0);
+            stream.WriteByte(frame.TransparentColorIndex.GetValueOrDefault());
             stream.WriteByte(0);
         }
 
         private static void WriteImageDescriptor(Stream stream, GifBitmapFrame frame, bool first)
         {
-            // Image separator, left and top of 0, little-endian width and height, and a packed
-            // byte of 0: no local colour table or interlacing, so the global palette applies.
+            // Image separator, little-endian left, top, width and height, and a packed byte of 0:
+            // no local colour table or interlacing, so the global palette applies.
             stream.WriteByte(44);
-            stream.WriteByte(0);
-            stream.WriteByte(0);
-            stream.WriteByte(0);
-            stream.WriteByte(0);
+            stream.WriteByte((byte) frame.Left);
+            stream.WriteByte((byte) (frame.Left >> 8));
+            stream.WriteByte((byte) frame.Top);
+            stream.WriteByte((byte) (frame.Top >> 8));
             stream.WriteByte((byte) frame.Frame.PixelWidth);
             stream.WriteByte((byte) (frame.Frame.PixelWidth >> 8));
             stream.WriteByte((byte) frame.Frame.PixelHeight);
@@ -204,7 +260,8 @@
     }
 
     /// <summary>
-    /// Pairs a bitmap with the delay the encoder writes into its graphic control extension.
+    /// Pairs a bitmap with the delay, disposal method and transparent index the encoder writes into
+    /// its graphic control extension, and the offset it writes into its image descriptor.
     /// </summary>
     public class GifBitmapFrame
     {
@@ -217,5 +274,51 @@
         /// Gets or sets the Frame.
         /// </summary>
         public BitmapFrame Frame { get; set; }
+
+        /// <summary>
+        /// Gets or sets the horizontal offset of the frame on the logical screen, in pixels.
+        /// </summary>
+        public int Left { get; set; }
+
+        /// <summary>
+        /// Gets or sets the vertical offset of the frame on the logical screen, in pixels.
+        /// </summary>
+        public int Top { get; set; }
+
+        /// <summary>
+        /// Gets or sets how the frame's area is treated before the next frame is drawn.
+        /// </summary>
+        public GifDisposalMethod DisposalMethod { get; set; }
+
+        /// <summary>
+        /// Gets or sets the palette index drawn as transparent, or null for no transparency.
+        /// </summary>
+        public byte? TransparentColorIndex { get; set; }
+    }
+
+    /// <summary>
+    /// Disposal methods of the GIF graphic control extension; the values are the codes written.
+    /// </summary>
+    public enum GifDisposalMethod
+    {
+        /// <summary>
+        /// No disposal is specified.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The frame is left in place.
+        /// </summary>
+        DoNotDispose = 1,
+
+        /// <summary>
+        /// The frame's area is restored to the background.
+        /// </summary>
+        RestoreToBackground = 2,
+
+        /// <summary>
+        /// The frame's area is restored to what it showed before the frame was drawn.
+        /// </summary>
+        RestoreToPrevious = 3
     }
 }
